In the signals grid, the editor of the parameter column shows the error background when it opens with no text. That background is decided only at that moment. Someone who opens an empty parameter and types a name keeps seeing the error colour until the editor closes, and someone who clears an existing name gets no warning at all. The error background should follow the text for as long as the editor is open: present whenever it is empty, and replaced by the editor's ordinary background whenever it holds text, including text the program puts there. Other columns keep their present look.

The marking lives in Body_EditorControlCreated. When the column is m_ParameterCaption, the handler compares e.EditorControl.Text with the empty string and, on a match, sets BackColor to the theme's RolloutErrorInput colour. That is a single test at creation time. The subscriptions at the end of the same block are Disposed and GotFocus, and neither reacts to the text changing, so nothing there takes another look at the colour.

The result is wrong in both directions. Suppose an editor opens with "" and the user types "Speed": the background becomes RolloutErrorInput at creation and the present lines never take it back, so a filled field still looks faulty. Now suppose an editor opens with "Speed" and the user deletes all five characters: the test was false at creation, so the empty field looks fine. The colour describes how the edit began, while the user needs to know what the field holds now.

I want the rule in one place and run at two moments: once when the editor is created, as today, and again on every TextChanged of that editor. A small method taking the control can hold the rule, and the creation handler calls it directly so that the first appearance does not depend on an event being raised. With that, the first example starts in the error colour and returns to the ordinary background at the "S", and the second turns to the error colour when the last character goes. Undoing the deletion or typing again clears it once more.

Going back to normal needs to know what normal is. I could assign an empty colour and let the control fall back to its inherited value, but the grid may well give its editors an explicit background, and that would be lost. So I read BackColor from the new editor before any marking and keep it in a field beside m_ParameterControl. The order matters: reading it after marking would record the error colour as the ordinary one, and the field could never look normal again.

I also consider hanging the check on GotFocus, since that handler already exists and already asks whether the text is empty. It would run only when focus arrives, though, not while the user types, so it does not solve the problem. Polling or checking when the editor closes is too late for the same reason. TextChanged is the event that matches the requirement, and it also covers setParameterText, which assigns Text on the open editor: a parameter supplied that way clears the mark without extra code in that method beyond a comment saying so.

The handler should work on its sender and not on m_ParameterControl. EditorControl_Disposed sets that field to null whichever editor raised it, so if an old editor is disposed after a new one opens, a check through the field would stop working for the new one. The saved background is overwritten with each new editor, which is harmless as long as each edit gets a fresh control. The existing code subscribes its handlers on every creation without removing them, so that is probably the case, but it is worth confirming in the grid, because a reused control that was closed while empty would hand over the error colour as its ordinary one.

Two smaller points of behaviour. I assign BackColor only when it differs from the wanted value, so an editor that opens with text is left untouched, just as now. Emptiness stays an exact comparison with "", so a field holding a single space still counts as filled; changing that would be a separate decision about valid parameters. The theme colour is looked up each time the rule finds an empty text, so no copy of it needs to be kept.

A test should open a parameter editor with "" and expect the error colour, set "Speed" and expect the original background, then set "" again and expect the error colour. A second case starts from "Speed" and checks that the background is unchanged until the text is cleared. A third goes through setParameterText, and a fourth opens an editor in another column and checks that emptying it changes nothing. The constructor and RefreshGrid, which the controller and the device logic use, are not involved.

@@ -53,6 +53,11 @@
       /// </summary>
       private Control m_ParameterControl = null;
       /// <summary>
+      /// Background the parameter editor had when it was created, before any error marking;
+      /// UpdateParameterErrorMark puts it back as soon as the editor holds text.
+      /// </summary>
+      private System.Drawing.Color m_ParameterBackColor;
+      /// <summary>
       /// Created in InitializeComponent during OnCreateControl, so it stays null until then;
       /// AdaptEditControlWith checks for that.
       /// </summary>
@@ -509,12 +514,10 @@
          // the grid creates them.
          if( e.ColumnIdentifier == m_ParameterCaption )
          {
+            // The ordinary background must be read before the editor is marked for the first time.
+            m_ParameterBackColor = e.EditorControl.BackColor;
             // mark an empty parameter as erroneous input
-            if (e.EditorControl.Text == "")
-	        {
-               // The themed error colour is used for the background.
-               e.EditorControl.BackColor = ThemeManager.Instance.GetTheme().Color.RolloutErrorInput;
-            }
+            UpdateParameterErrorMark( e.EditorControl );
             m_ParameterControl = e.EditorControl;
             // RowCellAssoc maps the row identifier to an ArrayList whose first element must be the
             // SignalGridRow; any other type throws InvalidCastException.
@@ -528,6 +531,8 @@
             // that is gone.
             e.EditorControl.Disposed += new EventHandler( EditorControl_Disposed );
             e.EditorControl.GotFocus += new EventHandler( EditorControl_GotFocus );
+            // TextChanged keeps the error marking in step with the text while the editor is open.
+            e.EditorControl.TextChanged += new EventHandler( EditorControl_TextChanged );
          }
       }
 
@@ -545,6 +550,32 @@
          }
       }
 
+      private void EditorControl_TextChanged( object sender, EventArgs e )
+      {
+         // The sender is used instead of m_ParameterControl, which is cleared when any parameter
+         // editor is disposed.
+         UpdateParameterErrorMark( (Control)sender );
+      }
+
+      /// <summary>
+      /// An empty parameter is erroneous input: the editor shows the themed error colour while it
+      /// is empty and its ordinary background while it holds text.
+      /// </summary>
+      private void UpdateParameterErrorMark( Control editorControl )
+      {
+         System.Drawing.Color backColor = m_ParameterBackColor;
+         if( editorControl.Text == "" )
+         {
+            backColor = ThemeManager.Instance.GetTheme().Color.RolloutErrorInput;
+         }
+
+         // An editor that already has the right background is left untouched.
+         if( editorControl.BackColor != backColor )
+         {
+            editorControl.BackColor = backColor;
+         }
+      }
+
       private void EditorControl_Disposed( object sender, EventArgs e )
       {
          m_ParameterControl = null;
@@ -554,6 +585,7 @@
          // When no parameter editor is open, the text is ignored.
          if ( m_ParameterControl != null )
          {
+            // A changed text raises TextChanged, which also updates the error marking.
             m_ParameterControl.Text = text;
          }
       }
